When a payment is created but writing its payment log fails, POST api/v1/payments returns an error even though the payment exists, so a client may retry and pay twice. The response should report the created payment, and the log failure should be recorded for operators.

CreatePayments awaits the creation use case first and, when it returns true, awaits the log use case with the same request. Nothing surrounds that second await, so any exception from it leaves the action before Created is reached. The existing comment admits as much: a failure there throws after the payment was already created. The caller gets an error for something that succeeded, and the natural reaction, sending the request again, probably creates a second payment for the same order.

The answer has to follow the payment, not the log. I contain the failure around the log call only and let the action continue to its usual return. Logging before the payment would avoid the late failure but could leave a log for a payment that never happens. Deleting the payment when the log fails would throw away a valid payment and add another step that can fail. Catching inside the log use case would be wrong too, because CreatePaymentLogs calls it as well and there the log is the whole point of the request.

Swallowing the exception silently would hide missing payment logs, so it goes to the application logger at error level with the exception attached. The controller has no logger today, so its constructor takes one as a last, optional parameter: the container supplies it, and code that constructs the controller with the five use cases still compiles. I catch every exception type, since whatever the log use case throws, the payment is already there. I keep request contents out of the message.

Take a request where creation returns true and the log use case throws InvalidOperationException. Under the present lines that exception escapes and no 201 is produced; under the new ones the response is 201 with true and one error entry is recorded. If creation returns false, the log use case is skipped and the answer is 201 with false, both before and after. An exception from creation itself still propagates, because it sits outside the guarded part. Tests should pin down those three cases, and also that creation runs exactly once when the log fails.

@@ -14,6 +14,7 @@
 using ComandaApp.Contracts.Responses.Payments;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 
 namespace ComandaApp.Api.Controllers.v1;
 
@@ -27,18 +28,21 @@
     private readonly ICreatePaymentUseCase _createPaymentUseCase;
     private readonly IDeletePaymentUseCase _deletePaymentUseCase;
     private readonly IPaymentLogsUseCase _paymentLogsUseCase;
+    private readonly ILogger<PaymentsController>? _logger;
 
     public PaymentsController(IGetPaymentTypesUseCase getPaymentTypesUseCase,
                               IGetOrderPaymentsUseCase getOrderPaymentsUseCase,
                               ICreatePaymentUseCase createPaymentUseCase,
                               IDeletePaymentUseCase deletePaymentUseCase,
-                              IPaymentLogsUseCase paymentLogsUseCase)
+                              IPaymentLogsUseCase paymentLogsUseCase,
+                              ILogger<PaymentsController>? logger = null)
     {
         _getPaymentTypesUseCase = getPaymentTypesUseCase;
         _getOrderPaymentsUseCase = getOrderPaymentsUseCase;
         _createPaymentUseCase = createPaymentUseCase;
         _deletePaymentUseCase = deletePaymentUseCase;
         _paymentLogsUseCase = paymentLogsUseCase;
+        _logger = logger;
     }
 
     [HttpGet("types/order/{orderId}")]
@@ -77,9 +81,16 @@
         if (paymentResult)
         {
             // The same log use case that CreatePaymentLogs calls with a PaymentLogRequest receives
-            // the payment request here. It runs after the payment, so a failure here throws after
-            // the payment was already created.
-            await _paymentLogsUseCase.Execute(request);
+            // the payment request here. The payment already exists at this point, so a failure is
+            // only recorded: an error response would invite a retry that pays twice.
+            try
+            {
+                await _paymentLogsUseCase.Execute(request);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, "The payment was created, but its payment log could not be written.");
+            }
         }
         return Created(string.Empty, paymentResult);
     }
